Every time the data picking window is opened, it comes up in its designed place and size. A user who has moved it, enlarged it or maximized it has to do so again on each visit, which is tiresome on a page that is opened repeatedly.

While the program is running, the window should open where it was last closed, with the same size and maximized state. It must stay within the current desktop, and closing it minimized must not make it reopen minimized. The maximize and restore buttons should match the window from the start. The first opening keeps its designed placement.

The constructor only calls InitializeComponent, so a fresh instance of this window always takes the placement its markup gives it. The class keeps a page model reference and nothing about the window itself. Whatever the user does to the position, the size or the maximized state is gone once that instance closes. The use of DialogResult suggests the window is shown as a dialog, so there is probably a new instance for each visit, and the arranging starts over each time.

The memory therefore has to outlive the instance. Two private static fields are enough: a nullable Rect for the normal area, which stays null until a window has closed, and a bool for whether it was maximized. Static state suits the request, which asks for the behaviour only while the program runs. Writing to user settings would carry the placement across restarts, but that brings a stored format and a larger promise than anyone asked for. MetroWindow has a SaveWindowPosition option in that direction. It should be checked that the markup does not turn it on, since two mechanisms would then compete for the same window.

I restore in the constructor, directly after InitializeComponent, and not in the Loaded handler. By the time Loaded runs the window has been shown, so moving it there would probably make it jump visibly. Restoring early also keeps the caller in charge: code that creates the window and then sets its own size or location still has the last word. WindowStartupLocation must become Manual in the same step, because a centring start location would otherwise override the restored Left and Top.

For the area I use RestoreBounds and not Left, Top and the actual size. In a maximized window the actual size is that of the screen, and remembering it would leave the user with a huge normal window after pressing restore. RestoreBounds gives the normal rectangle even when the window is maximized or minimized. It is empty when the window has never been shown, so in that case I leave the earlier memory alone instead of storing an unusable rectangle.

Minimized needs separate care. If I stored WindowState at closing time, a window closed from the taskbar while minimized would either come back minimized or lose the fact that it was maximized before. An instance field, shownState, follows the state but ignores Minimized. A window that goes from maximized to minimized and is then closed is remembered as maximized, and one that goes from normal to minimized is remembered as normal.

The visibility of btn_Max and btn_UnMax is currently worked out only in response to a state change. That becomes a weak spot once a window can start out maximized, because I do not want to depend on a state change being raised for a state that was set before the window was shown. If none came, a maximized window would offer the maximize button. I move those two assignments into ApplyWindowState, unchanged, and call it from loading as well as from the state handler. The same method updates shownState, so a window whose markup starts it maximized is also tracked correctly from the beginning.

The placement is recorded in the closing handler, after the point where DropChanges may run. A close that the user calls off does not get that far, so only a close that goes ahead counts. I put the call last on purpose: discarding edits matters more than window geometry, and nothing about placement should be able to stand in its way. The price is that an exception from DropChanges leaves the older placement in memory, which is harmless. A close with DialogResult true skips DropChanges but still reaches the recording, so confirming and cancelling both remember the window.

The desktop can change between two visits, for instance when a second monitor is unplugged. I fit the remembered rectangle into the virtual screen: width and height are capped at its size, and Left and Top are then limited so that the whole window lies inside. This also pulls back a window that was deliberately left hanging partly over an edge, which seems a fair trade for never opening out of reach. With monitors of unequal size the virtual screen can contain corners that no monitor covers, and this simple fit does not detect that.

Take a desktop of 1920 by 1080 with its origin at 0,0, and a window closed in the normal state at 300,200 with a size of 1000 by 700. Today the next window ignores those values and opens as the markup says. With the new lines Left is the larger of 0 and the smaller of 300 and 920, so 300, and Top is the larger of 0 and the smaller of 200 and 380, so 200. The size stays 1000 by 700 and the state is Normal.

Now take the same size closed at Left 2200 on a second monitor to the right, and then only the 1920 wide desktop remains. The limit is 1920 minus 1000, so the smaller of 2200 and 920 gives 920, and the window appears flush with the right edge. Without the fitting it would open at 2200, completely off the visible area. If it had been maximized, the same normal rectangle would be set first and the maximized state after it, so pressing restore also lands on a reachable spot.

A failure while restoring should not keep the page from opening. The method therefore has its own try and catch and reports through LogAndShowInDebug, the call the closing handler already uses. The worst result is a window that is only partly placed.

A test should pin down that the first window keeps its designed placement, that a second one takes the bounds and state of the first, and that a maximized window closed while minimized reopens maximized with btn_UnMax visible and btn_Max collapsed. It should also cover the 2200 case and a called-off close, which must leave the memory as it was. Since the fields are static, such tests have to run in a known order or each in a fresh process.

@@ -4,7 +4,8 @@
  * URL, and unloading closes the browser and unbinds. A close without a true DialogResult asks
  * before discarding unsaved edits and drops them when allowed, while a true DialogResult leaves
  * them in place. The other handlers close, maximize or restore the window, and each one logs the
- * exceptions it catches.
+ * exceptions it catches. While the program runs, a new window opens with the position, size and
+ * maximized state that the last closed one had.
  */
 using TORVIVO.Framework;
 using System;
@@ -19,10 +20,19 @@
     /// </summary>
     public partial class 企业数据挑选页面 : MahApps.Metro.Controls.MetroWindow
     {
+        // Placement of the last closed window of this page, kept while the program runs.
+        // lastBounds is the normal (not maximized) area and stays null until a window has closed.
+        private static Rect? lastBounds = null;
+        private static bool lastMaximized = false;
+
         PM_企业数据挑选页面 pagemodel = null;
+        // Normal or Maximized, whichever was in effect last; minimizing does not alter it.
+        private WindowState shownState = WindowState.Normal;
+
         public 企业数据挑选页面()
         {
             InitializeComponent();
+            RestorePlacement();
         }
 
 
@@ -31,6 +41,8 @@
             try
             {
                 ServiceManager.g7JsAdapter.window.BindWindow = this;
+                // The window may have been opened maximized, so the buttons are set here too.
+                ApplyWindowState();
                 pagemodel = this.DataContext as PM_企业数据挑选页面;
                 pagemodel?.OpenUrl();
             }
@@ -84,6 +96,9 @@
                 // close that is not confirmed with a true DialogResult.
                 if (this.DialogResult != true)
                     business.fast.DropChanges();
+
+                // A close the user called off has returned above, so only a real close counts.
+                RememberPlacement();
             }
             catch (Exception ex)
             {
@@ -92,6 +107,60 @@
             }
         }
 
+        // Puts a new window where the last one was closed. The first window of a run keeps the
+        // placement its markup gives it.
+        private void RestorePlacement()
+        {
+            try
+            {
+                if (lastBounds == null)
+                    return;
+
+                // The desktop may have shrunk since then, so size and position are fitted into it.
+                Rect bounds = lastBounds.Value;
+                double screenLeft = SystemParameters.VirtualScreenLeft;
+                double screenTop = SystemParameters.VirtualScreenTop;
+                double screenWidth = SystemParameters.VirtualScreenWidth;
+                double screenHeight = SystemParameters.VirtualScreenHeight;
+                double width = Math.Min(bounds.Width, screenWidth);
+                double height = Math.Min(bounds.Height, screenHeight);
+
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Width = width;
+                this.Height = height;
+                this.Left = Math.Max(screenLeft, Math.Min(bounds.Left, screenLeft + screenWidth - width));
+                this.Top = Math.Max(screenTop, Math.Min(bounds.Top, screenTop + screenHeight - height));
+                this.WindowState = lastMaximized ? WindowState.Maximized : WindowState.Normal;
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShowInDebug(ex);
+            }
+        }
+
+        private void RememberPlacement()
+        {
+            // RestoreBounds is the normal area even while maximized or minimized, and it is
+            // empty for a window that was never shown.
+            Rect bounds = this.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            lastBounds = bounds;
+            lastMaximized = shownState == WindowState.Maximized;
+        }
+
+        // Called on loading and on every state change.
+        private void ApplyWindowState()
+        {
+            if (this.WindowState != WindowState.Minimized)
+                shownState = this.WindowState;
+
+            // Max shows whenever the window is not maximized, and UnMax only when it is.
+            btn_Max.Visibility = this.WindowState != WindowState.Maximized ? Visibility.Visible : Visibility.Collapsed;
+            btn_UnMax.Visibility = this.WindowState == WindowState.Maximized ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void btn_Max_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -120,9 +189,7 @@
         {
             try
             {
-                // Max shows whenever the window is not maximized, and UnMax only when it is.
-                btn_Max.Visibility = this.WindowState != WindowState.Maximized ? Visibility.Visible : Visibility.Collapsed;
-                btn_UnMax.Visibility = this.WindowState == WindowState.Maximized ? Visibility.Visible : Visibility.Collapsed;
+                ApplyWindowState();
             }
             catch (Exception ex)
             {
